Today the only way to reset the class, enumeration or property descriptor caches is to clear everything. That also throws away the per-drawing provider caches and the name and count maps. When only one kind of descriptor is stale, for example after enumerations are redefined, it should be possible to reset just that store. Clearing everything at once must keep working exactly as it does now.

The manager keeps three type-keyed descriptor stores, m_classCache, m_enumCache and m_propCache. It also keeps the per-drawing provider map and the two string-keyed maps for names and counts. There are two ways to drop data. clearProviderCache removes one drawing's provider cache by block table id. clearAll nulls every store. Nothing sits between them. A caller that knows only the enumeration descriptors are out of date has to call clearAll, which also discards every drawing's equality and property results and the resolved DLL names. All of those then have to be rebuilt for no reason.

The file already has a vocabulary for naming one store: the CacheType enum, which insert(Type, CacheType) uses to choose between the class and enumeration caches. I want a public clear that takes a CacheType and nulls only that store. The lazy initialize methods then rebuild it empty on the next find or insert, the same contract clearAll relies on. I prefer this to three separate methods such as clearClassCache and clearEnumCache because the enum already exists for exactly this choice, and it keeps the public surface small. insert throws ArgumentException for PropertyDescriptors, but that is only because property descriptors need their array lists to be recorded. Clearing that store is perfectly meaningful, so clear accepts all three values. An out-of-range value cast to CacheType falls through every branch and does nothing. That matches how insert silently ignores it.

clearAll should then use the new method for its first three stores, so the two cannot drift apart if a store is ever added. The existing null checks before assigning null add nothing, because assigning null to a null field is harmless. Dropping them for the three descriptor stores changes no behaviour. The provider map and the two string maps are not part of CacheType, so clearAll keeps resetting them as it does. The test suites call clearAll between cases, and they still get every store back to null. The header comment says clearAll is the way to reset, so it needs a sentence about resetting a single descriptor store.

Take an example. Insert a ClassDescriptor for type A, record type B with insert(B, CacheType.Enumeration), and fill a provider cache for one drawing. Under the present code, the only reset is clearAll, after which find(A), find(B) and findEquality all miss. Under the new code, clear(CacheType.Class) makes find(A, out ClassDescriptor) return false. find(B, out EnumerationDescriptor) still returns true with a null descriptor, and the drawing's provider cache is untouched. clear(CacheType.PropertyDescriptors) makes the next findPropertyDescriptors work against a fresh empty store without throwing.

A test should check that clearing one store leaves the other two descriptor stores and the provider cache populated. It should also check that clearAll still empties all six.

@@ -1,7 +1,8 @@
 /*
  * Static entry point to the descriptor, name and provider caches of this namespace. Each store is
  * created lazily by its initialize method on first use, and clearAll sets every one back to null,
- * so the next call rebuilds an empty store. Type-keyed stores hold class, enumeration and property
+ * so the next call rebuilds an empty store. A single descriptor store can be reset on its own with
+ * clear and a CacheType, leaving the others in place. Type-keyed stores hold class, enumeration and property
  * descriptors, and two string-keyed maps hold names and counts. Provider caches are kept one per
  * drawing: the key is the block table id of the database owning the provider's first non-null
  * object id, so clearProviderCache with that id drops everything cached for that drawing.
@@ -162,20 +163,32 @@
 				m_mapProviderCache.Remove(objIdBlockTable);
 			}
 		}
+		/// <summary>
+		/// Drops one descriptor store, leaving the other stores, the provider caches and the name
+		/// maps untouched. The next find or insert for that store rebuilds it empty. Unlike insert,
+		/// PropertyDescriptors is accepted here.
+		/// </summary>
+		public static void clear(CacheType cache)
+		{
+			if (cache == CacheType.Class)
+			{
+				m_classCache = null;
+			}
+			else if (cache == CacheType.Enumeration)
+			{
+				m_enumCache = null;
+			}
+			else if (cache == CacheType.PropertyDescriptors)
+			{
+				m_propCache = null;
+			}
+		}
+
 		public static void clearAll()
 		{
-			if (m_classCache != null)
-			{
-				m_classCache = null;
-			}
-			if (m_enumCache != null)
-			{
-				m_enumCache = null;
-			}
-			if (m_propCache != null)
-			{
-				m_propCache = null;
-			}
+			clear(CacheType.Class);
+			clear(CacheType.Enumeration);
+			clear(CacheType.PropertyDescriptors);
 			if (m_mapProviderCache != null)
 			{
 				m_mapProviderCache = null;
